Converting a WPF paragraph back into a text paragraph always produces a fresh model that carries only the runs and the alignment. When an existing paragraph is shown in WPF, changed there and converted back, its end-of-paragraph properties, its other paragraph properties and the original line break objects are gone, and an alignment appears even if none was set. An existing paragraph should be able to take over the changed WPF content while keeping everything WPF does not carry, with its alignment touched only when it was really changed. The existing conversion must give the same results as today.

The conversion out to WPF and the conversion back are not symmetrical, and the way back is the lossy one. The Paragraph getter builds a new WPF object on each get, applies the setters from TextParagraphProperties and adds one inline per run. FromParagraph then goes the other way by building a new model. Nothing links that new model to the one the WPF object came from, so whatever the WPF side does not hold is simply dropped.

Three things are lost. EndProperties is documented as used only by the XML read and write, so a model made by FromParagraph has none. TextParagraphProperties is replaced with a new object on which only Alignment is assigned, so anything else read from "pPr" is gone. And a TextLineBreak is rendered as a bare LineBreak, which keeps none of what the run itself holds, probably its own character properties.

There is also something gained that nobody asked for. FromParagraph always creates the properties and its switch always assigns an Alignment, so a paragraph that had no "pPr" at all comes back with an explicit Left. For a paragraph that really starts in WPF this is sensible. For one that was loaded from XML it turns an absent setting into a direct one, which probably overrides an alignment that would otherwise be inherited.

Take a loaded paragraph with no "pPr", the runs "Hello", a line break and "world", and an "endParaRPr". I render it, change "world" to "there" and call FromParagraph on the result while it stands outside any document. Today I get a model whose EndProperties is null, whose TextParagraphProperties is a new object with Alignment Left, and whose line break is whatever RunBase.FromInline makes of a bare LineBreak. With the new method called on the original model, TextParagraphProperties stays null, EndProperties stays the same object, and the middle run is the very TextLineBreak that was loaded.

I want this as an instance method beside FromParagraph, internal like its neighbours, and I call it UpdateFromParagraph. Changing FromParagraph itself is the wrong place. TextBody adds the result of TextParagraph.FromParagraph(p) to its Paragraphs, and it relies on getting a complete new model from nothing but a WPF paragraph. That call has to keep working with the same outcome, so FromParagraph keeps its steps and only hands the alignment mapping to a shared helper.

Another possibility is a second FromParagraph that takes an old model and returns a merged new one. That requires copying the paragraph properties, or sharing one properties object between two models. I know of no copy operation on TextParagraphProperties, and sharing would let a change in one paragraph appear in the other. Updating in place avoids both problems, and it also keeps the identity of the paragraph for whoever holds it.

The alignment needs the most care. Comparing the effective TextAlignment is tempting but wrong, because that property inherits in WPF. A paragraph without its own alignment, placed in a document set to Center, reports Center although nobody aligned that paragraph. So I compare local values instead: the one on a freshly rendered empty paragraph from this model, and the one on the paragraph handed in. If they are equal, the alignment was not changed and I leave the properties alone.

This also protects alignments that WPF cannot express precisely. The WPF enum has four values, and the drawing format has several justified variants. If TextParagraphProperties renders one of those as Justify, which still has to be checked, the local values match after a round trip and the original value survives, where FromParagraph would narrow it to Justified. When the values do differ, I use the effective alignment. If a local Center was cleared and the paragraph inherits nothing, that gives Left.

As a second example, take a model with properties whose Alignment is Center. It renders with a local Center. If the WPF paragraph is set to Right, the local values differ, so the existing properties object gets Right and keeps its other members. Today FromParagraph gives a new properties object with Right and nothing else. If the model has no properties and the alignment is set to Right, the new method creates them at that point, because there is now something to store.

To compare against the model's own rendering without building every inline, I split the getter. The part that sets the zero margin and applies the setters becomes CreateEmptyParagraph, and both the getter and the update use it. That keeps a single definition of how the model's properties appear in WPF, so if more setters arrive later the comparison still rests on what is really rendered.

For line breaks I put the run in the Tag of the rendered LineBreak. A line break has no text that could go stale, so returning the original run is safe, which is not true of a text run. I accept the tag only if the run still belongs to this paragraph and has not already been used in the same pass, so a tag from another model or a duplicated one falls back to RunBase.FromInline. The tag is the one visible difference on the rendered object. I should check that nothing else reads Tag or writes these paragraphs out as XAML.

Text runs and fields still go through RunBase.FromInline, exactly as they do in FromParagraph. A field therefore comes back as whatever that method makes of its inline, probably plain text. Recognising an unchanged field would mean comparing its content and formatting with a new rendering, which is a separate question, so I leave it out and say in the summary that only line breaks are kept.

The order of work matters as well. RunBase.FromInline may reject an inline it does not know, and if Runs were cleared first, such a failure would leave the paragraph half empty. I therefore convert everything into a separate list and only then refill Runs. The list object itself has to stay, since the field is read-only and callers hold on to it. A WPF paragraph without inlines simply empties Runs, and EndProperties remains, which is useful because for an empty paragraph that is probably where its text size is stored.

Tests should pin the first example: null properties stay null, EndProperties is the same instance, and the line break is the same instance. Others should cover Center changed to Right on the same properties object, alignment set where no properties existed, an unaligned paragraph inside a centred FlowDocument staying unaligned, and a duplicated tag yielding two distinct runs. One more should hold FromParagraph to its present behaviour, with properties always created and each of the four alignments mapped as now. WPF objects need an STA thread, so the tests have to run on one.

@@ -3,7 +3,8 @@
  * writing handle the optional "pPr" paragraph properties first, then the runs in document order,
  * then the optional "endParaRPr", and both directions use that same order. The internal Paragraph
  * property and FromParagraph go between this model and a WPF Paragraph, carrying only the runs and
- * the text alignment.
+ * the text alignment. UpdateFromParagraph takes a changed WPF Paragraph back into an existing
+ * model and keeps what the WPF side does not carry.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Character properties from "endParaRPr", or null when that element was absent. Only the
-        /// XML read and write use it; the WPF conversion does not.
+        /// XML read and write use it; the WPF conversion does not, and UpdateFromParagraph leaves it
+        /// as it is.
         /// </summary>
         public TextCharacterProperties EndProperties
         {
@@ -43,6 +45,10 @@
             set { _endParaRPr = value; }
         }
 
+        /// <summary>
+        /// Paragraph properties from "pPr", or null when that element was absent.
+        /// UpdateFromParagraph creates them only when there is a changed alignment to store.
+        /// </summary>
         public TextParagraphProperties TextParagraphProperties
         {
             get { return _pPr; }
@@ -56,32 +62,43 @@
 
         /// <summary>
         /// Builds a new WPF Paragraph on each get, so changes made to the returned object do not
-        /// flow back into this model.
+        /// flow back into this model by themselves. Pass the object to UpdateFromParagraph to take
+        /// them over.
         /// </summary>
         internal Paragraph Paragraph
         {
             get
             {
-                var p = new Paragraph();
-                // Sets a zero margin so the WPF default block margin adds no space around the
-                // paragraph.
-                p.Margin = new System.Windows.Thickness(0);
-                if (TextParagraphProperties != null)
-                {
-                    // Only alignment becomes a setter at present, so this copies at most the text
-                    // alignment.
-                    foreach (var setter in TextParagraphProperties.GetAllSetters())
-                        p.SetValue(setter.Property, setter.Value);
-                }
-                foreach (var inline in Runs)
-                    p.Inlines.Add(inline is TextLineBreak ? (Inline)new LineBreak() : inline.Inline);
+                var p = CreateEmptyParagraph();
+                // The tag lets UpdateFromParagraph find the run a line break was made from.
+                foreach (var run in Runs)
+                    p.Inlines.Add(run is TextLineBreak ? (Inline)new LineBreak { Tag = run } : run.Inline);
                 return p;
             }
         }
 
         /// <summary>
+        /// Builds the WPF Paragraph with this model's paragraph properties but without any inlines.
+        /// </summary>
+        Paragraph CreateEmptyParagraph()
+        {
+            var p = new Paragraph();
+            // Sets a zero margin so the WPF default block margin adds no space around the
+            // paragraph.
+            p.Margin = new System.Windows.Thickness(0);
+            if (TextParagraphProperties != null)
+            {
+                // Only alignment becomes a setter at present, so this copies at most the text
+                // alignment.
+                foreach (var setter in TextParagraphProperties.GetAllSetters())
+                    p.SetValue(setter.Property, setter.Value);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Each WPF inline becomes a run through RunBase.FromInline. Properties are always created,
-        /// and the switch covers the four WPF alignments, so the result always has an Alignment.
+        /// and SetAlignment covers the four WPF alignments, so the result always has an Alignment.
         /// </summary>
         internal static TextParagraph FromParagraph(Paragraph paragraph)
         {
@@ -91,22 +108,64 @@
                 r.Runs.Add(RunBase.FromInline(inline));
             }
             r.TextParagraphProperties = new TextParagraphProperties();
-            switch (paragraph.TextAlignment)
+            SetAlignment(r.TextParagraphProperties, paragraph.TextAlignment);
+            return r;
+        }
+
+        /// <summary>
+        /// Replaces the runs with those of a WPF Paragraph, usually a changed one that came from
+        /// the Paragraph property. Line breaks made from this model keep their original run; every
+        /// other inline goes through RunBase.FromInline. EndProperties and all paragraph properties
+        /// except a changed alignment stay as they are.
+        /// </summary>
+        internal void UpdateFromParagraph(Paragraph paragraph)
+        {
+            // Converts all inlines before touching Runs, so a failing conversion loses nothing.
+            var runs = new List<RunBase>();
+            foreach (var inline in paragraph.Inlines)
+                runs.Add(FindLineBreak(inline, runs) ?? RunBase.FromInline(inline));
+            Runs.Clear();
+            Runs.AddRange(runs);
+
+            // Compares local values, because the effective alignment may be inherited from the
+            // document that holds the paragraph.
+            var rendered = CreateEmptyParagraph().ReadLocalValue(Block.TextAlignmentProperty);
+            if (object.Equals(rendered, paragraph.ReadLocalValue(Block.TextAlignmentProperty)))
+                return;
+            if (TextParagraphProperties == null)
+                TextParagraphProperties = new TextParagraphProperties();
+            SetAlignment(TextParagraphProperties, paragraph.TextAlignment);
+        }
+
+        /// <summary>
+        /// Returns the run of this paragraph that a WPF line break was made from, or null when
+        /// there is none or it is already among the taken runs.
+        /// </summary>
+        RunBase FindLineBreak(Inline inline, List<RunBase> taken)
+        {
+            var run = inline is LineBreak ? inline.Tag as TextLineBreak : null;
+            if (run == null || !Runs.Contains(run) || taken.Contains(run))
+                return null;
+            return run;
+        }
+
+        static void SetAlignment(TextParagraphProperties properties, System.Windows.TextAlignment alignment)
+        {
+            switch (alignment)
             {
                 case System.Windows.TextAlignment.Center:
-                    r.TextParagraphProperties.Alignment = TextAlignType.Center;
+                    properties.Alignment = TextAlignType.Center;
                     break;
                 case System.Windows.TextAlignment.Left:
-                    r.TextParagraphProperties.Alignment = TextAlignType.Left;
+                    properties.Alignment = TextAlignType.Left;
                     break;
                 case System.Windows.TextAlignment.Right:
-                    r.TextParagraphProperties.Alignment = TextAlignType.Right;
+                    properties.Alignment = TextAlignType.Right;
                     break;
                 case System.Windows.TextAlignment.Justify:
-                    r.TextParagraphProperties.Alignment = TextAlignType.Justified;
-                    break;
-            }
-            return r;
+                    properties.Alignment = TextAlignType.Justified;
+                    break;
+            }
         }
 
         void IOfficeXmlSerializable.ReadXml(ReadContext context)
